A work item in a costing answer holds its labor figures, flat cost and cost price together with a unit, but it only hands those figures back as stored. Anyone estimating a real quantity of work has to multiply each one and settle the rounding themselves, so two screens can disagree by a few cents. Let a work item give its labor quantity, labor flat cost, flat cost and cost price for a given quantity of work. Money should be rounded to the cent only once, after multiplying, with halves going away from zero; labor quantity stays exact. Stored figures and existing members must not change.

The work item is a plain holder today. Its header says that no property is computed from another, and the note above the labor fields says that nothing in the class multiplies or adds them. FlatCost and Unit, like their neighbours, simply read and write a field. The object therefore carries figures and the unit that goes with them, but offers no answer to the question an estimate asks: what do 12.5 of these cost?

I read the figures as being for one Unit of work. That is probably right, since a unit sitting beside a cost has little other purpose, but it still has to be checked against the service that fills these objects. The new members depend on it, so I state it in their comments instead of leaving it silent.

The simplest shape would be a Quantity property with totals beside it. I prefer not to do that. The export selection answer holds these work items in a list with a public getter and setter, so they are probably filled by a serializer, and new public properties could then appear in whatever is written back. A stored quantity would also be a piece of state that the answer never supplied. Methods that take the quantity as an argument avoid both problems, and they let one work item be priced for several quantities without being modified.

Four figures are worth scaling: LaborQuantity, LaborFlatCost, FlatCost and CostPrice. I leave LaborUnitCost out, because a price per unit of labor does not grow with the amount of work. I also do not derive LaborFlatCost from LaborQuantity and LaborUnitCost, even though the names invite it. The class deliberately keeps them as separate decimals, and a recomputed value could differ from the one supplied. Each result comes from exactly one stored figure and the quantity. The elements are not scaled either; their list stays as it is.

Rounding is where callers are most likely to diverge. Take a CostPrice of 48.125 and a quantity of 12.5. Under the present lines a caller can only read 48.125 and do the rest alone: rounding that to 48.13 first and then multiplying gives 601.625, which becomes 601.63, while multiplying first gives 601.5625, which becomes 601.56. With the new method the answer is always 601.56, because the product is formed at full precision and rounded once. The same private helper serves all three money figures, so they cannot drift apart.

Midpoints need an explicit choice as well. Math.Round on a decimal goes to the nearest even digit by default, so 48.125 for a quantity of 1 would come out as 48.12. People checking an estimate by hand expect 48.13, so I pass MidpointRounding.AwayFromZero. That brings in the System namespace, and the number of decimals gets a named constant. Labor quantity is not money and is returned unrounded: 0.35 for 12.5 gives 4.375, and cutting it to 4.38 would lose precision that a later calculation may want.

As for edge cases, a quantity of zero gives zero, and so does a work item built with the parameterless constructor, whose numbers are all zero. I accept negative quantities instead of rejecting them, since a deduction in an estimate is a reasonable use and the rounding is symmetric: minus 1 at 48.125 gives minus 48.13. One consequence is worth knowing: because each amount is rounded separately, rounded amounts for two partial quantities can add up to a cent more or less than the rounded amount for the whole. Callers who need an exact sum should ask for the total quantity.

Two existing comments need attention. The header remains true in saying that no property is computed, but it should mention that methods now give scaled figures. The labor note would become false as worded, because two of those fields now are multiplied, though only by a quantity and never by one another. I reword it to say precisely that.

A test should pin the 601.56 result, which fails if rounding happens before multiplying, and the 48.13 result, which fails under the default midpoint rule. It should also check that the labor quantity comes back as 4.375, that a negative quantity mirrors the positive one, and that LaborQuantity, LaborFlatCost, FlatCost and CostPrice read the same after the calls as before them.

@@ -1,10 +1,12 @@
 /*
  * Holds one work item of a costing answer: its identifiers, texts, labor figures, cost and flat
  * cost, its unit, and the list of C_Element_Batiprix that make it up. No property is computed from
- * another, so CostPrice is not derived here from the elements or the labor figures. The
+ * another, so CostPrice is not derived here from the elements or the labor figures. The Get...For
+ * methods give a stored figure for a chosen quantity of work and leave the stored one as it is. The
  * parameterless constructor leaves references null and numbers at zero. The other constructor
  * takes every value in the same order in which the fields are declared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torlavo.Fonction_Communes
@@ -15,7 +17,8 @@
         private string _description;
         /// <summary>
         /// LaborQuantity, LaborUnitCost and LaborFlatCost are kept as separate decimals; nothing in
-        /// this class multiplies or adds them.
+        /// this class multiplies them by one another or adds them. GetLaborQuantityFor and
+        /// GetLaborFlatCostFor only scale one of them by a quantity of work.
         /// </summary>
         private decimal _laborQuantity;
         private decimal _laborUnitCost;
@@ -32,6 +35,10 @@
         private string _nomenclature;
         private decimal _flatCost;
         private C_Unit_Batiprix _unit;
+        /// <summary>
+        /// Number of decimals kept in the amounts of money given for a quantity of work.
+        /// </summary>
+        private const int _amountDecimals = 2;
         #endregion
         #region Constructors
         public C_Ouvrage_Batiprix() { }
@@ -80,5 +87,42 @@
         public string Nomenclature { get => _nomenclature; set => _nomenclature = value; }
         public decimal FlatCost { get => _flatCost; set => _flatCost = value; }
         public C_Unit_Batiprix Unit { get => _unit; set => _unit = value; }
+
+        #region Methods
+        /// <summary>
+        /// LaborQuantity, taken as the labor for one Unit, for the given quantity of work. It is
+        /// not an amount of money, so it is not rounded.
+        /// </summary>
+        public decimal GetLaborQuantityFor(decimal quantity)
+            {
+            return _laborQuantity * quantity;
+            }
+        /// <summary>
+        /// LaborFlatCost, taken as the amount for one Unit, for the given quantity of work.
+        /// </summary>
+        public decimal GetLaborFlatCostFor(decimal quantity)
+            {
+            return ScaleAmount(_laborFlatCost, quantity);
+            }
+        /// <summary>
+        /// FlatCost, taken as the amount for one Unit, for the given quantity of work.
+        /// </summary>
+        public decimal GetFlatCostFor(decimal quantity)
+            {
+            return ScaleAmount(_flatCost, quantity);
+            }
+        /// <summary>
+        /// CostPrice, taken as the amount for one Unit, for the given quantity of work.
+        /// </summary>
+        public decimal GetCostPriceFor(decimal quantity)
+            {
+            return ScaleAmount(_costPrice, quantity);
+            }
+        private static decimal ScaleAmount(decimal unitAmount, decimal quantity)
+            {
+            // Rounded once, after the product, so the rounding error does not grow with the quantity.
+            return Math.Round(unitAmount * quantity, _amountDecimals, MidpointRounding.AwayFromZero);
+            }
+        #endregion
         }
     }
